A fund that is automatically rejected for lacking a usable year of price history stays rejected for good. The periodic review covers only pending and approved candidates, so a young fund turned away after its seven days is never looked at again, even once it has its full year. The only way back is for an administrator to notice it and approve it by hand. We want a way to recheck, on request, the funds rejected for that reason alone and approve those that now qualify. Funds an administrator has rejected must stay rejected, and the periodic review must behave as it does today.

The review in RefreshAsync has a one-way door in it. Its own summary says it goes through every pending or approved candidate, and a pending candidate with no one-year return is rejected once more than seven days have passed since FirstSeen. From then on its status is "rejected", which is neither of the two states the review covers. Nothing in that pass can bring the fund back, whatever its price history looks like later.

That matters because the reason for the rejection is temporary by nature. The category written at that point is "Sin 1 año de histórico", which describes a fund that is too young rather than one that is unsuitable. A fund launched three months before somebody selects it cannot possibly gain a year of history inside a seven-day window. It is turned away for a condition that time alone will cure, and then time is never allowed to cure it.

Lengthening RejectAfter is the tempting small change, but it does not solve this. To cover a newborn fund the window would have to be about a year, and the pending set would fill up with tickers that will never have any data at all. The seven-day limit does a useful job of clearing those out. What is missing is a second look at the ones it cleared, so I leave the limit alone.

Adding rejected entries to the regular review is the other obvious route, and I decide against it for two reasons. Every candidate in the pass goes through BuildRankingAsync, which probably means price requests to Yahoo, so the routine run would keep paying for a pile of rejections that only grows. Its result also counts approved, rejected and pending, and folding old rejections into those numbers would change what they mean. A separate method, ReconsiderRejectedAsync, lets whoever runs the service choose a slower rhythm for the recheck.

The delicate part is telling an automatic rejection from a human one. SetDecisionAsync also writes status "rejected", along with a category the administrator types, and it sets category_source to "Rechazado por el administrador". The automatic path writes the category and does not touch category_source. The category alone is therefore not enough, since an administrator can confirm a rejection and leave the same category text in place. The selection has to require the automatic category and also exclude the administrator's source.

I put that condition in the query instead of filtering the entries afterwards. The column names are already known from the values being written, whereas I would have to check whether FundCatalogEntry exposes both of them as properties. The source test needs two branches: in SQL a comparison with null is not true, so a plain "not equal" would drop exactly the rows whose category_source was never filled in. The filter accepts either a null source or one that differs from the administrator's text.

Both texts now carry a second duty, because they are written in one place and matched in another. If somebody rewords the category where the rejection is saved, the recheck would silently find nothing. I turn each into a constant, NoHistoryCategory and RejectedByAdminSource, used by the writer and by the filter alike. The stored values stay character for character the same, so rows saved before this are recognised too. They contain spaces and an ñ, so the filter escapes them before they go into the address.

The recheck needs the same preparation as the review: find a Yahoo symbol for entries registered under an ISIN with no DataTicker, then build the rows and index them by ticker without regard to case. I move those two steps into ResolveMissingSymbolsAsync and ResolveReturnsAsync and have RefreshAsync call them in the same order. The alternative is a copied block, and the two passes could then drift apart on what counts as having history. For the review nothing changes in what it resolves, saves or counts.

Approving a recovered fund takes slightly different values from a normal approval. Update writes the status, the four returns and refreshed_at, but leaves the category alone, which is right for an entry that was pending. Used here it would leave an approved fund still labelled "Sin 1 año de histórico". So Reinstatement writes the same fields and also empties the category, and SetDecisionAsync already stores an empty text when it is given no category. I keep it apart from Update because clearing the category during an ordinary refresh of approved funds would erase what the administrator has typed.

Take a fund first seen ten days ago whose row has a null Return1Y. The review finds it past the seven days and saves status "rejected" with the automatic category. Suppose that a year later its one-year return is 8.2. Today it is still rejected, because the review does not cover that state. With the recheck it is selected, its row has a value in Return1Y, and it is saved as "approved" with its returns, a fresh refreshed_at and an empty category; if it is the only candidate, the result is one approved and none still rejected.

Now take a second fund, rejected by hand, where the administrator keeps the text "Sin 1 año de histórico" as the category. Its category_source reads "Rechazado por el administrador", so the query leaves it out and its return is never even consulted. It appears in neither count. A fund rejected automatically and still short of a year is selected, has no one-year return, and is counted as still rejected with its status untouched. The one thing that may be saved for it is a data_ticker, if its symbol was missing and is found this time.

Failures follow the habits of the review. Without the service key, or when the query gives nothing back, the method returns zeros. If the server does not accept an approval, the fund counts as still rejected, which is the truth of its stored state and means the next recheck tries it again. Cancellation is looked at before each entry, so a cancelled run stops early and its counts cover only what it reached. I ask for the most selected funds first so that a shortened run spends itself on the ones people want.

The cached approved list needs care as well. The review drops _approved at the end so the next read goes back to the server, and without the same step a recovered fund could stay out of search and rankings until the cached copy expires. I drop it only when at least one fund was approved, since otherwise the approved set has not changed. I do not schedule the recheck anywhere: who calls it, and how often, is a decision for the code that runs the review today, and it still has to be made there.

Tests should pin down the boundary between the two kinds of rejection before anything else: an automatic rejection with a one-year return becomes approved, and a manual one carrying the identical category does not. A third case should have a null category_source, to guard the first branch of the filter. I would also check that the category is empty after recovery, that the fund then shows up through GetApprovedAsync, and that a fund without a year of history stays rejected and is counted so. Finally, a run of RefreshAsync with a rejected fund in the table should leave that fund alone, which fixes the promise that the ordinary review does not change.

@@ -32,6 +32,26 @@
     /// </summary>
     private static readonly TimeSpan RejectAfter = TimeSpan.FromDays(7);
 
+    /// <summary>
+    /// Categoría que graba el rechazo automático. También sirve para
+    /// reconocerlo después: no cambiar sin migrar lo ya grabado.
+    /// </summary>
+    private const string NoHistoryCategory = "Sin 1 año de histórico";
+
+    /// <summary>Origen que distingue un rechazo manual de uno automático.</summary>
+    private const string RejectedByAdminSource = "Rechazado por el administrador";
+
+    /// <summary>
+    /// Rechazados solo por falta de histórico, de más a menos pedidos.
+    /// El rechazo automático no graba category_source, que puede ser nulo.
+    /// </summary>
+    private static string ReconsiderableFilter
+        => "status=eq.rejected"
+           + "&category=eq." + Uri.EscapeDataString(NoHistoryCategory)
+           + "&or=(category_source.is.null,category_source.neq."
+           + Uri.EscapeDataString(RejectedByAdminSource) + ")"
+           + "&order=times_selected.desc";
+
     public static FundCatalogService Instance { get; } = new();
 
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
@@ -76,7 +96,8 @@
     }
 
     /// <summary>
-    /// Revisa cada candidato pendiente o aprobado.
+    /// Revisa cada candidato pendiente o aprobado. Los rechazados quedan
+    /// fuera; para ellos está <see cref="ReconsiderRejectedAsync"/>.
     /// <list type="bullet">
     /// <item>Pendiente con rentabilidad a 1 año → aprobado.</item>
     /// <item>Pendiente sin ella durante más de siete días → rechazado.</item>
@@ -94,23 +115,8 @@
         if (candidates is null || candidates.Count == 0)
             return (0, 0, 0);
 
-        foreach (var entry in candidates.Where(e =>
-                     string.IsNullOrWhiteSpace(e.DataTicker)
-                     && CYSAREN.Services.AiServices.DividendConsultService.LooksLikeIsin(e.Ticker)))
-        {
-            var symbol = await ResolveYahooSymbolAsync(entry.Ticker);
-            if (symbol is null)
-                continue;
-
-            entry.DataTicker = symbol;
-            await PatchAsync(entry.Ticker, new { data_ticker = symbol }, key);
-        }
-
-        var ranking = new FundRankingService();
-        var rows = await ranking.BuildRankingAsync(candidates.Select(e => e.ToAsset()).ToList(), cancellationToken);
-        var byTicker = rows
-            .GroupBy(r => r.Ticker, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        await ResolveMissingSymbolsAsync(candidates, key);
+        var byTicker = await ResolveReturnsAsync(candidates, cancellationToken);
 
         int approved = 0, rejected = 0, pending = 0;
         foreach (var entry in candidates)
@@ -135,7 +141,7 @@
                 else if (entry.FirstSeen is { } first && DateTime.UtcNow - first > RejectAfter)
                 {
                     if (await PatchAsync(entry.Ticker,
-                            new { status = "rejected", category = "Sin 1 año de histórico" }, key))
+                            new { status = "rejected", category = NoHistoryCategory }, key))
                         rejected++;
                     else
                         pending++;
@@ -153,6 +159,76 @@
 
         _approved = null; // fuerza re-lectura
         return (approved, rejected, pending);
+    }
+
+    /// <summary>
+    /// Vuelve a comprobar los rechazados por falta de histórico. Los que ya
+    /// tienen rentabilidad a 1 año pasan a «aprobado»; los demás siguen
+    /// rechazados. Lo que rechazó el administrador no se toca.
+    /// </summary>
+    public async Task<(int Approved, int StillRejected)> ReconsiderRejectedAsync(
+        CancellationToken cancellationToken = default)
+    {
+        var key = ServiceRoleKey;
+        if (string.IsNullOrWhiteSpace(key))
+            return (0, 0);
+
+        var candidates = await QueryAsync(ReconsiderableFilter, key);
+        if (candidates is null || candidates.Count == 0)
+            return (0, 0);
+
+        await ResolveMissingSymbolsAsync(candidates, key);
+        var byTicker = await ResolveReturnsAsync(candidates, cancellationToken);
+
+        int approved = 0, stillRejected = 0;
+        foreach (var entry in candidates)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            // Lo que el servidor no acepta sigue rechazado.
+            if (byTicker.TryGetValue(entry.HistoryTicker, out var row)
+                && row.Return1Y is not null
+                && await PatchAsync(entry.Ticker, Reinstatement(row), key))
+                approved++;
+            else
+                stillRejected++;
+        }
+
+        if (approved > 0)
+            _approved = null; // los recuperados se ofrecen desde la próxima lectura
+
+        return (approved, stillRejected);
+    }
+
+    /// <summary>
+    /// Busca y graba el ticker de Yahoo de los candidatos registrados
+    /// por su ISIN que aún no lo tienen.
+    /// </summary>
+    private async Task ResolveMissingSymbolsAsync(List<FundCatalogEntry> candidates, string key)
+    {
+        foreach (var entry in candidates.Where(e =>
+                     string.IsNullOrWhiteSpace(e.DataTicker)
+                     && CYSAREN.Services.AiServices.DividendConsultService.LooksLikeIsin(e.Ticker)))
+        {
+            var symbol = await ResolveYahooSymbolAsync(entry.Ticker);
+            if (symbol is null)
+                continue;
+
+            entry.DataTicker = symbol;
+            await PatchAsync(entry.Ticker, new { data_ticker = symbol }, key);
+        }
+    }
+
+    /// <summary>Rentabilidades de los candidatos, por ticker de histórico.</summary>
+    private static async Task<Dictionary<string, FundRankingRow>> ResolveReturnsAsync(
+        List<FundCatalogEntry> candidates, CancellationToken cancellationToken)
+    {
+        var ranking = new FundRankingService();
+        var rows = await ranking.BuildRankingAsync(candidates.Select(e => e.ToAsset()).ToList(), cancellationToken);
+        return rows
+            .GroupBy(r => r.Ticker, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -273,6 +349,21 @@
         refreshed_at = DateTime.UtcNow,
     };
 
+    /// <summary>
+    /// Valores a grabar para un rechazado que ya tiene histórico: los de una
+    /// aprobación, y sin la categoría que explicaba el rechazo.
+    /// </summary>
+    private static object Reinstatement(FundRankingRow row) => new
+    {
+        status = "approved",
+        category = "",
+        return_ytd = row.ReturnYtd,
+        return_6m = row.Return6M,
+        return_1y = row.Return1Y,
+        return_full = row.ReturnFull,
+        refreshed_at = DateTime.UtcNow,
+    };
+
     /// <summary>Pendientes y rechazados, de más a menos pedidos, para la cola de revisión del administrador.</summary>
     public async Task<List<FundCatalogEntry>> GetReviewQueueAsync()
     {
@@ -300,7 +391,7 @@
             status = approve ? "approved" : "rejected",
             managing_entity = managingEntity?.Trim() ?? "",
             category = category?.Trim() ?? "",
-            category_source = approve ? "Aprobado por el administrador" : "Rechazado por el administrador"
+            category_source = approve ? "Aprobado por el administrador" : RejectedByAdminSource
         }, key);
         _approved = null;
         return saved;
